The helpers that locate the manifest folders describe those folders as files. To make sure something exists on disk they create the "directory" of that supposed file, which is really the parent of the folder the caller gets back. The same check-and-create block appears twice, and both methods need comments to explain what gets created. Please simplify this so that folder paths are handled as folder paths and the logic exists once. Lookups must read the same absolute locations as today, and the same folders must be created along the way, so callers notice no difference.

PermanentManifest and WorkingManifest both return a FileInfo, but neither describes a file. The first wraps root/Years/<year>/Manifests and the second wraps the Working folder below it, and the callers only ever take FullName and combine it with a file or folder name. The type misleads anyone reading it, and the existing comments show as much: each one has to explain that Directory means the parent, so the folder being created is one level above the folder being returned.

The two bodies are also the same four steps with different path segments: build the FileInfo, test Directory.Exists, call Directory.Create, return. WorkingManifest calls PermanentManifest as well, so a lookup in Working runs the check twice, once for the year folder and once for Manifests. Creating Manifests already creates every missing level above it, so the first check adds nothing in that case.

I want one private method that takes the same bCurrent flag AppRecord already has and returns a string. AppRecord picks between the two methods with a conditional on that flag, and FormMasterMetadataRepository always wants the permanent one, which is the true case. An alternative is to keep both methods and move the check into a shared helper that takes a FileInfo, but that keeps the misleading type and the parent trick, which are the harder part to read. Switching to DirectoryInfo would be more honest, yet every caller would still unwrap FullName straight away, so a plain string is enough.

The tempting next step is to create the returned folder itself, or to create nothing during a lookup. I leave both alone, because they change what ends up on disk. Today a current lookup guarantees only root/Years/<year>, and a non-current one guarantees root/Years/<year>/Manifests but not Working. The new method makes exactly that choice in a single Directory.CreateDirectory call, with a comment saying the returned folder may still be missing. CreateDirectory does nothing when the directory is already there, so the separate Exists test can go.

One detail is easy to lose. FileInfo.FullName is always absolute, whereas Path.Combine on a relative root gives a relative string. The desktop command passes its first argument as the root, so a relative root is quite possible. That path goes on to CsvAppManifestRepository and CsvFormMasterMetadataRepository, which may well keep it, so I apply Path.GetFullPath to the year folder before building anything on top of it. Both results are then absolute, as they are now.

Take root "data", year "2025" and a working directory of /srv/app. With bCurrent true, the present code makes sure /srv/app/data/Years/2025 exists and yields /srv/app/data/Years/2025/Manifests; the new method creates the same year folder and returns the same string. With bCurrent false, the present code ensures the year folder, then /srv/app/data/Years/2025/Manifests, and yields that path plus Working. The new method creates Manifests in one call, which brings the year folder with it, and returns the same Working path.

In FormMasterMetadataRepository the local dir exists only to supply FullName for the CSV path, so it goes away and the folder is requested where the path is combined. Asking for it a little later makes no difference to the disk, because the AppRecord call just before it, with true, has already ensured the year folder. The versioned name and the File.Exists test stay as they are, so a missing CSV still leaves repository null. In AppRecord the folder local disappears in the same way, and the comment about what true and false read remains correct.

Existing tests already expect a record for the current Forms entry and null for the non-current one, and both should hold unchanged. What a new test could usefully pin down is the side effect: on an empty root, a current lookup leaves the year folder without Manifests, and a non-current lookup leaves Manifests without Working. The class takes its root in the constructor, so a temporary folder is all such a test needs.

@@ -27,28 +27,17 @@
 			_root = root;
 		}
 
-		private FileInfo PermanentManifest()
+		private string ManifestFolder(bool bCurrent)
 		{
-			// FileInfo.Directory is the parent of this path, root/Years/<year>, so that folder is
-			// what gets created; callers then use FullName as a folder.
-			var manifestFolder = new FileInfo(Path.Combine(_root,"Years",_year,"Manifests"));
-			if(!manifestFolder.Directory.Exists)
-			{
-				manifestFolder.Directory.Create();
-			}
-			return manifestFolder;
-		}
+			// Absolute even when _root is relative.
+			var yearFolder = Path.GetFullPath(Path.Combine(_root, "Years", _year));
+			var manifestFolder = Path.Combine(yearFolder, "Manifests");
 
-		private FileInfo WorkingManifest()
-		{
-			// The parent here is the Manifests path, so this call ensures
-			// root/Years/<year>/Manifests exists.
-			var workingFolder = new FileInfo(Path.Combine(PermanentManifest().FullName, "Working"));
-			if(!workingFolder.Directory.Exists)
-			{
-				workingFolder.Directory.Create();
-			}
-			return workingFolder;
+			// Only the parent of the returned folder is created, with any missing levels above it;
+			// the returned folder itself may still be missing.
+			Directory.CreateDirectory(bCurrent ? yearFolder : manifestFolder);
+
+			return bCurrent ? manifestFolder : Path.Combine(manifestFolder, "Working");
 		}
 		
 		public IStoredItemDescriptor AppRecord(string year, string type, bool bCurrent)
@@ -56,8 +45,7 @@
 			IStoredItemDescriptor record = null;
 
 			// bCurrent true reads the Manifests folder; false reads Manifests/Working.
-			var folder = bCurrent ? PermanentManifest().FullName : WorkingManifest().FullName;
-			var path = Path.Combine(folder, _manifestName);
+			var path = Path.Combine(ManifestFolder(bCurrent), _manifestName);
 			if(File.Exists(path))
 			{
 				var repo = new CsvAppManifestRepository(path);
@@ -83,13 +71,11 @@
 			var record = AppRecord(_year, AppManifestRecords.Forms, true);
 			if(record != null)
 			{
-				var dir = PermanentManifest();
-			
 				var version = record.Metadata[AppManifestMetadata.Version].AsInt32;
 				// With Version 7 and ServerFileName "forms", the name is "forms.full.00007";
 				// versions above 99999 produce more than five digits.
 				var fullPath = record.Metadata[AppManifestMetadata.ServerFileName].AsString + ".full." + version.ToString("00000");
-				var csvFilename = Path.Combine(dir.FullName, fullPath);
+				var csvFilename = Path.Combine(ManifestFolder(true), fullPath);
 				if (File.Exists(csvFilename))
 				{
 					repository = new CsvFormMasterMetadataRepository(csvFilename);
